When a character's poison changes, the badge only slides its number to the new value. A gain and a loss look alike, and a player who glances away cannot tell how much was added or worn off.

Show the signed size of each change briefly beside the badge, rising and fading, with gains and losses in different colours. Quick successive changes in the same direction should read as one total. The amount must stay readable when poison drops to zero or the character dies. Poison present at set-up is the starting count, not a change. Existing saves must be unaffected.

The badge knows exactly when poison changes: the update compares `numlerper.CurrentTargetValue_DoNotDraw` with the incoming `_PoisonValue` and, when they differ, hands the new value to `SetNewValue`. That is the only reaction to the change itself. The old target is overwritten at that point, so the size and direction of the change are lost, and drawing is left with one number in one fixed purple whichever way the count is moving.

Take a character at 0 who receives 3 poison. Under the present lines the target becomes 3 and the drawn number moves up to it. If the value later falls to 2, the number moves down in the same purple. Both look like a digit rolling over, and after the roll nothing says whether 2 was reached from 1 or from 3. With the new lines the first case also floats "+3" in purple and the second floats "-1" in a pale tone.

The right moment to measure the difference is just before `SetNewValue`, while the old target is still there. I subtract the target rather than `CurrentTransitioningValue`, because the transitioning number can be partway between two values when a second change arrives. A move from 3 to 5 while the number still reads 1 must be measured as 2, not 4. I cast the target to int since the property's type may well be a float, and the cast is harmless if it is not.

I considered recolouring or enlarging the badge number instead. That would show a direction but not an amount, and it would compete with the overlay flash that already follows `TakeDamage`. A separate short-lived text leaves the icon, the number and the flash as they are, and needs only two pieces of state: a signed amount and a countdown.

Several changes may land close together. If each replaced the last, three single points of poison would show "+1" three times and the player would have to count. So a change in the same direction as the text still on screen is added to it and the countdown starts again: +1, +1, +1 ends as "+3". A change in the opposite direction replaces the text, because a net figure would hide one of the events, and +2 followed by -2 would produce a meaningless zero.

The text lasts 1.2 seconds. It rises 30 units over that time and starts to fade only in the last 0.4, so it is solid while it is being read. With 0.6 seconds left it sits 15 units above its start at full alpha; with 0.2 left it has risen 25 and is at half alpha. It starts at a vertical offset of -90, above the number at -60, so the two should not collide, though the exact spacing deserves a look on screen.

The draw method guards everything behind `fAlpha > 0`, the badge's own alpha. That is wrong for this text in the most interesting loss, the one that clears the poison. The badge fades out over 0.3 seconds once the count is gone, which is probably well before 1.2 seconds are up, and the "-1" would be cut off with it. So the floating amount is drawn before that check and uses its own alpha. When nothing is floating, the helper returns at once.

Death needs similar care. The `Dead` branch deliberately stops the count and the flash timer. If the countdown were advanced only for the living, an amount started just before death would hang above the body at a fixed height and never fade, since it no longer depends on the badge's alpha. I advance it ahead of the `Dead` check, so whatever is already floating finishes. A new amount cannot start for a dead character, because the comparison that would start it lies beyond that branch. The comment there says that only the colours keep updating, so it has to be reworded.

Set-up currently takes `_PoisonValue` and does nothing with it. That has been invisible, but with this feature a character set up with 4 poison would announce "+4" on the first update although nothing happened. Seeding the lerper with the passed value makes the opening count a baseline, and zeroing the countdown clears any leftover text. `BattleData` constructs the object and then passes 0, which is the same value the constructor already gives the lerper, so that caller gets what it gets today. A caller passing a non-zero value would see the count begin there instead of climbing from 0.

The class is marked `[Serializable]`, and `BattleData` keeps it in a public field, so it probably ends up inside saved battles. Plain new fields would become part of that stored shape and could upset loading older data. The amount and the countdown are purely cosmetic, so I mark both `[NonSerialized]`. After loading they are zero, which means nothing is floating, and that is a correct state. The colours and timings are static and are not stored with an instance.

The text itself has one trap. Formatting a negative int uses the culture's negative sign, which in some cultures is not the ASCII hyphen, and a `SpriteFont` without that glyph can throw while drawing. I therefore build the string from an explicit "+" or "-" and the absolute value. The font still has to contain those two characters; a normal ASCII range does, but it should be checked for the font passed in here.

A test should pin the state transitions more than the pixels. From a set-up at 0, an update with 3 gives an amount of 3 and a full countdown, and repeating 3 must not restart it. A following 5 within the window gives 5 in total, and a drop to 4 replaces that with -1. A set-up with 4 followed by an update with 4 must start nothing. Finally, an amount started just before `Dead` becomes true must still run out, and a different poison value passed while dead must not start another.

@@ -2,8 +2,9 @@
  * Shows a character's poison count as an icon with a number beside it. The badge fades in while
  * the shown count is above zero and fades out when the count reaches zero or the character dies.
  * The count moves toward each new poison value through a NumberLerp, and TakeDamage starts a short
- * flash of an overlay sprite. UpdateCharacterPoisonStatus must run each frame to advance the fade,
- * the flash and the count.
+ * flash of an overlay sprite. Each change of the poison value also sends its signed amount floating
+ * up from the badge, so gains and losses can be told apart. UpdateCharacterPoisonStatus must run
+ * each frame to advance the fade, the flash, the count and the floating amount.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,6 +23,15 @@
         /// </summary>
         NumberLerp numlerper;
 
+        /// <summary>
+        /// Signed amount floating above the badge, and the seconds it has left. Nothing floats at
+        /// zero seconds. Both are only for show, so they stay out of serialized data.
+        /// </summary>
+        [NonSerialized]
+        int PoisonChangeAmount;
+        [NonSerialized]
+        float PoisonChangeTimer;
+
         public CharacterPoisonStatus()
         {
             numlerper = new NumberLerp();
@@ -35,6 +45,9 @@
             SetDrawOriginToCentre();
             // Offset from the above-head origin passed to the draw method.
             vLocation = new Vector2(-50, -60);
+            // The opening count is a starting point, not a change, so no amount floats up for it.
+            numlerper.SetBasicNumberAndTarget(_PoisonValue, DefaultTransitionTime);
+            PoisonChangeTimer = 0;
             SetAlpha(false, 0, 0, 0);
         }
         float FlashTimer;
@@ -44,8 +57,10 @@
         }
         public void UpdateCharacterPoisonStatus(float DeltaTime,int _PoisonValue, bool IsTakingTurnNow, bool IsOpponent, bool Selected, bool Dead)
         {
-            // A dead character's badge fades out and only its colours keep updating; the count and
-            // the flash timer stop.
+            // Runs for the dead as well, so an amount already floating finishes instead of freezing.
+            UpdatePoisonChange(DeltaTime);
+            // A dead character's badge fades out and its colours keep updating; the count and the
+            // flash timer stop, and no new amount starts floating.
             if (Dead)
             {
                 if (fTargetAlpha != 0)
@@ -59,6 +74,8 @@
             UpdateColours(DeltaTime);
             if (numlerper.CurrentTargetValue_DoNotDraw != _PoisonValue)
             {
+                // Measured against the old target, not the number in transition, which may lag.
+                StartPoisonChange(_PoisonValue - (int)numlerper.CurrentTargetValue_DoNotDraw);
                 numlerper.SetNewValue(_PoisonValue);
             }
             // Reads the value from before this frame's UpdateNumberLerp, so fade decisions trail
@@ -92,16 +109,55 @@
             SetAlpha(true, 0.3f, 1, 0);
         }
 
+        private void StartPoisonChange(int Change)
+        {
+            // Quick changes in the same direction add up to one total. A change the other way
+            // replaces the text, as a net amount would hide one of the two.
+            bool SameDirection = (Change > 0) == (PoisonChangeAmount > 0);
+            if (PoisonChangeTimer > 0 && SameDirection)
+            {
+                PoisonChangeAmount += Change;
+            }
+            else
+            {
+                PoisonChangeAmount = Change;
+            }
+            PoisonChangeTimer = PoisonChangeDuration;
+        }
+        private void UpdatePoisonChange(float DeltaTime)
+        {
+            if (PoisonChangeTimer > 0) { PoisonChangeTimer -= DeltaTime; }
+        }
+        private void DrawPoisonChange(SpriteBatch pointspritebatchtoplayer, Vector2 AboveHeadOrigin, SpriteFont GameFont)
+        {
+            if (PoisonChangeTimer <= 0)
+            {
+                return;
+            }
+            float Risen = PoisonChangeRise * (1 - PoisonChangeTimer / PoisonChangeDuration);
+            float ChangeAlpha = Math.Min(1f, PoisonChangeTimer / PoisonChangeFadeTime);
+            bool IsGain = PoisonChangeAmount > 0;
+            // The sign is written out because a culture's own minus sign may be missing in the font.
+            string ChangeText = (IsGain ? "+" : "-") + Math.Abs(PoisonChangeAmount);
+            TextFunctions.DrawTextWithDropShadow(ChangeText, 3, AboveHeadOrigin + new Vector2(-30, -90 - Risen), IsGain ? PoisonPurple : PoisonLossColour, ChangeAlpha, GameFont, pointspritebatchtoplayer, Game1.ReferenceScreenRes, true, false);
+        }
+
+        static Color PoisonPurple = new Color(211, 67, 216);
+        static Color PoisonLossColour = new Color(205, 195, 210);
+        static float PoisonChangeDuration = 1.2f;
+        static float PoisonChangeFadeTime = 0.4f;
+        static float PoisonChangeRise = 30;
         static float DefaultTransitionTime = 0.4f;
         public void DrawCharactertPoisonStatus(SpriteBatch pointspritebatchtoplayer, Vector2 AboveHeadOrigin, Texture2D HUDSheet, SpriteFont GameFont)
         {
 
+            // Outside the badge's alpha check, so the last loss stays readable as the badge fades.
+            DrawPoisonChange(pointspritebatchtoplayer, AboveHeadOrigin, GameFont);
             if (fAlpha > 0)
             {
                 Draw(pointspritebatchtoplayer, HUDSheet, vLocation + AboveHeadOrigin, scale, 0, true);
 
-                Color FlashingPurple = new Color(211,67,216);
-                TextFunctions.DrawTextWithDropShadow(((int)numlerper.CurrentTransitioningValue) + "", 3, AboveHeadOrigin + new Vector2(-30, -60), FlashingPurple, fAlpha, GameFont, pointspritebatchtoplayer, Game1.ReferenceScreenRes, true, false);
+                TextFunctions.DrawTextWithDropShadow(((int)numlerper.CurrentTransitioningValue) + "", 3, AboveHeadOrigin + new Vector2(-30, -60), PoisonPurple, fAlpha, GameFont, pointspritebatchtoplayer, Game1.ReferenceScreenRes, true, false);
                 if(FlashTimer > 0)
                 {
                     // For 1.5 seconds after TakeDamage, an overlay region is drawn in white with
